The escape queue breaks when a beast that has already run out of stamina is hit again. Each such hit queues the same beast a second time and then throws on its escape icon. The duplicate can end up in saved data, and on the next load the battle fails to initialise. A queue restored from a save also never shows the escape bar, because the bar only appears when a beast joins an empty queue during play. Each escaped beast should be queued exactly once, a loaded queue should be cleaned of repeats, and the bar should match the queue at start-up.

Today `SendDamageToBeast` does three things in a row when a hit drains a beast. It clamps `beast.Status.Stamina` at zero, calls `beast.StandBy()`, and enqueues `beast.Data` into `UserProperty.BeastEscQueue`. It then adds an entry to `escIcons`, a dictionary keyed by `BeastData` that holds the lane icon popped from `Bind.Lobby.LaneESCPool`. If the queue now holds exactly one beast, it plays the "Show" animation. The only early exits are `IsInvincible` and stamina left above zero. Nothing checks whether the beast is already escaped.

Take a beast that already sits in the queue with stamina 0, and a hit of amount 10 against a defence of 2. The new stamina is `Mathf.Max(0f, 0 - 10 / 2)`, which is 0. That is not greater than 0, so the method goes on. It calls `StandBy()` again and enqueues the same `BeastData` a second time, so the queue now holds it twice. Then `escIcons.Add` is called with a key that is already present and throws an `ArgumentException`. The exception comes after the enqueue, so the duplicate stays in the queue.

Whether a stood-by beast can still be hit depends on the projectile judges and on what `StandBy` does to `IsInvincible`. The collision judge finds beasts by x range through the beast generator's finder. Probably a beast standing by in its slot is still inside such a range. Even if that is rare, this method is the one place that decides whether a beast joins the queue. It should not rely on every caller filtering escaped beasts out.

The damage does not stop at that one exception. `recoverEscapedBeasts` runs every frame from the `UpdateAsObservable` subscription. When the head of the queue is back to full stamina, it dequeues it and reads `escIcons[back]`. With a duplicate in the queue, the first copy is released normally and its key is removed. The second copy is then also at full stamina, since both copies are the same object. Reading `escIcons[back]` for it throws `KeyNotFoundException`. Inside a UniRx subscriber that exception probably ends the subscription, and after that no escaped beast ever recovers.

The duplicate can also outlive the session. `ClearStage` calls `UserProperty.SaveData(true)`, so a corrupted queue is likely written out. On the next start, `InitializeBattle` walks the saved queue and calls `escIcons.Add` for each entry. The second copy throws there, before `SetupStage` runs, so the battle never gets its stage. That makes the saved-data side part of the fix, not an extra.

There is a second, smaller gap in the same bookkeeping. The "Show" animation is only played from `SendDamageToBeast`, when the count becomes 1. When the queue is restored from a save with, say, two beasts in it, `InitializeBattle` pops two icons but plays nothing. The bar stays in whatever state it starts in while beasts are escaped. "Hide" is still played when `recoverEscapedBeasts` empties the queue, so the bar's state is already meant to follow the queue. Start-up is the one moment where that link is missing.

I fix this by making one rule hold everywhere: a `BeastData` is in the queue at most once, and it has an `escIcons` entry exactly when it is in the queue. `SendDamageToBeast` returns at once when the beast's data is already in `UserProperty.BeastEscQueue`, next to the `IsInvincible` check. For such a beast the stamina update would only have written 0 over 0, so skipping it changes nothing visible. The enqueue, icon pop and "Show" move into one private helper, so the queue and the dictionary are always changed together.

I test membership against the queue itself rather than against `escIcons.ContainsKey`. The queue is what gets saved and what `recoverEscapedBeasts` walks, so it is the source of truth. The dictionary only mirrors it. `Queue<T>.Contains` is linear, but the queue can only hold lane beasts, so the cost does not matter.

I do not want to make `escIcons.Add` tolerant, for example by overwriting the entry with an indexer assignment. That would hide the duplicate in the dictionary while the queue still held the beast twice. An icon would also leak from the pool, and the later `escIcons[back]` lookup would still fail on the second copy. Stopping the second enqueue is the only way that keeps the queue and the dictionary in step.

For loading, the three lines in `InitializeBattle` that clear `escIcons` and pop icons become one call to a restore helper. The helper clears `escIcons` as before and copies the saved queue into a list. It clears the queue and enqueues each entry again, skipping any `BeastData` that already has an icon. Order is kept and the first occurrence wins, so the beast returns when it would have returned anyway. After that, if the queue is not empty, it plays "Show".

I change the queue in place with `Clear` and `Enqueue` rather than assigning a new queue. `UserProperty.BeastEscQueue` is owned elsewhere and may well be a read-only property. A queue with no repeats comes through the restore helper unchanged, so ordinary saves behave as before. A corrupted save is repaired, and the clean queue is written back at the next save.

I do not play "Hide" at start-up when the queue is empty. That would replay a hide animation on every launch for no reason, and the present code does not do it either. I also leave `recoverEscapedBeasts` as it is. Once the queue has no repeats, each dequeued beast has exactly one icon, and `escIcons[back]` is safe there. Its one-beast-per-frame, head-first release is intended and documented.

Edge cases. A beast whose data is queued and which is also marked invincible returns early either way. An empty saved queue gives no icons, no animation, and an empty dictionary, exactly as now. A beast escaping for the first time still goes through stand-by, enqueue, icon pop and, when it is the only one, "Show", in the same order as today. Callers see no new exception. The only difference is that a repeat hit on an escaped beast no longer throws and no longer queues it again.

A test should pin down four things. First, two drains of the same beast leave it in the queue once, with one icon. Second, a saved queue holding [A, B, A] is restored to [A, B] with two icons and one "Show". Third, after full recovery of a beast that was hit while escaped, the recovery loop keeps running and releases the next beast. Fourth, restoring a clean queue leaves its order untouched.

@@ -45,9 +45,7 @@
         selector.m_kForwardButton.transform.SetParent(selector.m_kRootForwardObject.transform, false);
         selector.Initialize();
 
-        escIcons.Clear();
-        foreach (BeastData escaped in UserProperty.BeastEscQueue)
-            escIcons.Add(escaped, Bind.Lobby.LaneESCPool.Pop(escaped.ID));
+        restoreEscapedBeasts();
         battle.UpdateAsObservable().Subscribe(_ => recoverEscapedBeasts());
         SetupStage();
     }
@@ -110,11 +108,11 @@
 
     /// <summary>
     /// The beast's defence divides the amount; a beast out of stamina leaves its lane into the
-    /// escape queue.
+    /// escape queue. A beast already in the escape queue is not hit again nor queued twice.
     /// </summary>
     public static void SendDamageToBeast(Beast beast, float amount, Vector3 hitPos)
     {
-        if (beast.IsInvincible)
+        if (beast.IsInvincible || UserProperty.BeastEscQueue.Contains(beast.Data))
             return;
 
         beast.Status.Stamina = Mathf.Max(0f, beast.Status.Stamina - amount / beast.Status.Defense);
@@ -122,10 +120,7 @@
             return;
 
         beast.StandBy();
-        UserProperty.BeastEscQueue.Enqueue(beast.Data);
-        escIcons.Add(beast.Data, Bind.Lobby.LaneESCPool.Pop(beast.Data.ID));
-        if (UserProperty.BeastEscQueue.Count == 1)
-            Bind.Lobby.LaneESCAnimation.ESCAnim.Play("Show");
+        escapeBeast(beast.Data);
     }
 
     /// <summary>
@@ -229,6 +224,42 @@
             Bind.Lobby.LaneESCAnimation.ESCAnim.Play("Hide");
     }
 
+    /// <summary>
+    /// Puts the beast at the end of the escape queue together with its lane icon; the escape bar
+    /// shows up when it is the only one escaped.
+    /// </summary>
+    private static void escapeBeast(BeastData data)
+    {
+        Queue<BeastData> queue = UserProperty.BeastEscQueue;
+        queue.Enqueue(data);
+        escIcons.Add(data, Bind.Lobby.LaneESCPool.Pop(data.ID));
+        if (queue.Count == 1)
+            Bind.Lobby.LaneESCAnimation.ESCAnim.Play("Show");
+    }
+
+    /// <summary>
+    /// Rebuilds the escape icons from the saved queue. A beast saved more than once keeps only its
+    /// first place, and the escape bar is shown when the queue is not empty.
+    /// </summary>
+    private static void restoreEscapedBeasts()
+    {
+        escIcons.Clear();
+
+        Queue<BeastData> queue = UserProperty.BeastEscQueue;
+        List<BeastData> saved = new List<BeastData>(queue);
+        queue.Clear();
+        foreach (BeastData escaped in saved)
+        {
+            if (escIcons.ContainsKey(escaped))
+                continue;
+
+            queue.Enqueue(escaped);
+            escIcons.Add(escaped, Bind.Lobby.LaneESCPool.Pop(escaped.ID));
+        }
+        if (queue.Count > 0)
+            Bind.Lobby.LaneESCAnimation.ESCAnim.Play("Show");
+    }
+
     private static WreckDamagedFXPool makeWreckDamagedFXPool(string name, FXDeactiveSelf fxPrefab)
     {
         WreckDamagedFXPool pool = GameObjectCreator.MakeEmptyGameObject(name, Bind.Battle.transform, Vector2.zero).AddComponent<WreckDamagedFXPool>();
